The items selection list always shows equipment in the order it is stored in the savegame. With many item types, the ones the player has most uses of can end up far down the scrolling grid. Add an option, off by default, that lists entries with the most uses first. Items with equal uses should keep their usual order, so the list stays predictable.

AddItems walks `Globals.sp.savegame.addonManager.equipment` in its stored order. It creates one grid child for each entry whose `count` is above zero and names them "Item-000", "Item-001" and so on from `addedItemsCount`. The comment there says the zero padding keeps string order equal to insertion order, so the displayed order is exactly the iteration order. Nothing lets a designer choose a different order. The order of the stored collection probably reflects how items were defined, not how useful they are to the player right now.

I want a public `sortByUses` bool on the behaviour so it can be ticked in the inspector. It defaults to false, which keeps today's order. The natural place to act is the point where AddItems picks its source. I am adding a private helper, `OrderedEquipment`, that returns the equipment as a `List<Equipment>`, and AddItems iterates that instead of the raw collection. The existing `eq.count > 0` filter, the naming, the labels and the `LabelNoItems` handling all stay untouched inside the loop. The helper only reorders and does not filter, so the filtering rule keeps living in one place. The list type needs `System.Collections.Generic`, so that import comes in as well.

I considered renaming the children by count so a name-sorted grid reorders them, or calling `List.Sort` with a comparison. Renaming would break the documented link between names and insertion order. `List.Sort` is not stable, so items with equal uses could swap between builds, and the list would jump around each time Show runs. Instead the helper inserts each item before the first entry with strictly fewer uses. Equal counts therefore stay in savegame order, and the quadratic cost is irrelevant for a handful of equipment types.

Take four items A, B, C, D with counts 2, 0, 5, 2. Today the grid gets Item-000 for A, Item-001 for C and Item-002 for D, and B is skipped. With `sortByUses` on, the helper yields C, A, D, B, so the grid gets C as Item-000, A as Item-001 and D as Item-002. If every count is zero, the loop creates nothing either way and `LabelNoItems` is shown as before. With the flag off, the helper adds in iteration order, so the output is identical to today.

Callers are unaffected. PlayScreenBehavior still calls `Show(theItem)`, `selectedItemSlot` is set the same way, and the existing menu test sees the same rows because the default leaves ordering alone. A new test should set `sortByUses` with equipment counts like the ones above and check that the `ItemsSelectItem` children, read in name order, carry the ids C, A, D. A second case should give two items the same count and confirm they keep their relative order.

@@ -6,6 +6,7 @@
  */
 using Norvitia;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemsSelectBehaviour : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     /// Slot being edited. Show sets it, and Deselect and ItemsSelectItem read it.
     /// </summary>
     public int selectedItemSlot;
+
+    /// <summary>
+    /// When set, entries are listed with the most uses first instead of in savegame order.
+    /// </summary>
+    public bool sortByUses;
 
     /// <summary>
     /// Running index used to name entries. It is reset on each build.
@@ -82,11 +88,39 @@
         TheGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Equipment in the order it is listed. With sortByUses set, items with more uses come
+    /// first and items with equal uses keep their savegame order.
+    /// </summary>
+    List<Equipment> OrderedEquipment()
+    {
+        List<Equipment> ordered = new List<Equipment>();
+
+        foreach (Equipment eq in Globals.sp.savegame.addonManager.equipment)
+        {
+            if (!sortByUses)
+            {
+                ordered.Add(eq);
+                continue;
+            }
+
+            // insert before the first entry with fewer uses, so equal counts keep their order
+            int pos = 0;
+            while (pos < ordered.Count && ordered[pos].count >= eq.count)
+            {
+                pos++;
+            }
+            ordered.Insert(pos, eq);
+        }
+
+        return ordered;
+    }
+
     public void AddItems()
     {
         bool hasItems = false;
 
-        foreach (Equipment eq in Globals.sp.savegame.addonManager.equipment)
+        foreach (Equipment eq in OrderedEquipment())
         {
             if (eq.count > 0)
             {
